The plague tick is harder to read than its rules deserve. Who can catch plague is told as a ladder of skips, so the reader has to invert every line to learn the rule. The fallback for a missing list of nearby characters is written in two different ways, gaps in that list are checked for in two places, and the damage cap and the search for the carrier's affect are spelled out by hand. Please make these rules read directly. Outcomes must stay the same: infections, damage, messages and their order, and the order of random rolls.

The rules in the plague tick are simple, but the code tells them backwards. The spreading loop lists the reasons to skip someone: a null entry, the carrier, the dead, anyone above LevelImmortal, anyone already plagued, anyone who makes the save, and finally anyone for whom random.Bits(4) is not zero. To learn who does catch plague, I have to negate each line and join the results in my head. A rule that gets adjusted for balance should be readable as it stands.

The nearby list has a smaller version of the same trouble. It may be null, and the spreading loop answers that with System.Array.Empty, while Room answers it with the Nobody field. Both mean the same thing, yet a reader has to check that. Both loops also test each entry for null. Room runs once for the writhing line and again for each new victim, so the same cleaning is repeated on every pass.

I want that cleaning done once, just before the first messages go out. An array called present, built from nearby or Nobody with the null entries filtered out, can then serve both Room calls and the spreading loop. It has to sit ahead of the level 1 exit, because the writhing lines are still sent at that level. Room then takes an array it can trust, and its only remaining condition is the one that belongs to it: the character the line is about does not receive it.

For the targets I split the ladder in two, because it mixes two kinds of question. The first four conditions on a real character are plain facts about the target, and they become CanCatch, stated positively: not the carrier, not dead, level at most LevelImmortal, not already affected by plague. The last two consume randomness, and they become Succumbs: the save fails and the draw comes up zero. Keeping the dice out of CanCatch means that asking who is eligible never disturbs the random sequence.

The order of evaluation matters more than anything else here. An ineligible target costs no roll today, and a target who makes the save costs no Bits draw. Short-circuiting keeps both properties, since Succumbs is reached only when CanCatch is true, and random.Bits(4) only when Saves returns false. If either were evaluated early, a seeded random source would give different infections for every later target, even though each single rule still looked right.

The tempting alternative is to go all the way and compute the victims as a filtered list before infecting anyone. I reject that because eligibility depends on state the loop itself changes. It would also interleave the rolls differently: today a victim's save and draw come before the roll for that victim's duration, and only then does the next target roll. Collecting victims first would move every save ahead of every duration. Putting the conditions in a lazy Where inside the foreach would behave properly, but only as long as nobody adds a ToList to it, so I prefer a visible test in the loop body with a comment saying why it is there.

Take an affect at level 5 and a nearby list of null, the carrier, A and B, with A and B alive, healthy and of low level. The power is 4, so saves are made against power minus 2, which is 2. At present the loop skips the null and the carrier, then rolls for A and for B. Under the new code present holds the carrier, A and B, CanCatch turns the carrier away, and A and B roll in the same order with the same arguments. The writhing line goes to A and then B in both cases, as Room drops the carrier by reference.

A repeated entry shows why the test must stay inside the loop. Suppose the list holds A twice and the first visit infects A. The present code reaches the second entry, finds the plague flag and moves on without rolling. The new code asks CanCatch at that moment and gets the same refusal, assuming the flag check reflects the new affect once RecomputeAffectCache has run, which is surely what that call is for. The array is not deduplicated, so A still gets each room line as often as before. That is a quirk, but it is not mine to alter here.

The damage figure is a minimum written as a ternary with a helper variable and its comment broken in two around it. System.Math.Min says it in one expression. With an affect at level 12, 12 / 5 + 1 is 3; a carrier of level 2 takes 2 and a carrier of level 30 takes 3, under both forms. When the two values are equal, the ternary picks the carrier's level and Min gives the same number. I write the System prefix because the null fallback in this code is already spelled that way, and it saves a broader import.

The lookup in Carried is the textbook case for FirstOrDefault: return the first affect that is not null and has the plague index as its type, or null when there is none. CharacterAffect is compared with null and returned as null, so it is a reference type and the default value is right. This relies on the Affects collection being a generic sequence of CharacterAffect, which is very probably so given how it is iterated, but the build has to confirm it. The index is still looked up once, before the search begins.

The one technical difference is that present is a snapshot. If something altered the caller's list in the middle of a tick, the present loop would see it, and an ordinary List would most likely throw, whereas the array carries on with those who were there at the start. I know of nothing in the tick that touches the list, so I regard this as harmless. The cost is one small array per tick that gets as far as the messages, plus a small iterator for each Room call, which should not matter at this scale.

The public surface does not need to move. CanCatch and Succumbs are private, and so is Room, so its changed parameter concerns only this class. Elsewhere, regeneration divides its gain by 8 for anyone with the plague flag, so who ends up infected has consequences outside combat. That is one more reason to hold the selection exactly where it is and alter only how it is written.

Tests should pin the outcome and the roll sequence together. A scripted random source that records its calls can show that the carrier, a dead target, one above LevelImmortal and one already sick cause no rolls, and that a successful save causes no Bits draw. A target exactly at LevelImmortal should still be eligible. A null list and a list with null entries should both complete, the latter giving the same messages as the list without the gaps. Two damage cases, one capped by the carrier's level and one not, cover the rest.

@@ -6,6 +6,7 @@
  * flag has no affect behind it, and a damage figure for the carrier.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Messaging;
 using SelroVan.Rules.Tables;
@@ -54,8 +55,11 @@
                 return tick;
             }
 
+            // The list may be missing or have gaps; from here on only real characters count.
+            Character[] present = (nearby ?? Nobody).Where(one => one != null).ToArray();
+
             Say(tick, carrier, WritheSelf);
-            Room(tick, nearby, carrier, WritheRoom);
+            Room(tick, present, carrier, WritheRoom);
 
             // At level 1 the writhing lines are still sent, but nothing spreads and no Damage is
             // set, since the spread power would be 0.
@@ -65,21 +69,11 @@
             // once it reaches level 1.
             int power = affect.Level - 1;
 
-            foreach (Character target in nearby ?? System.Array.Empty<Character>())
+            foreach (Character target in present)
             {
-                if (target == null
-                    || ReferenceEquals(target, carrier)
-                    || target.IsDead)
-                {
-                    continue;
-                }
-
-                if (target.Level > LevelImmortal) { continue; }
-                if (target.IsAffectedBy(AffFlags.Plague)) { continue; }
-                if (SavingThrows.Saves(power - 2, target, DamageClass.Disease, random)) { continue; }
-                // Even after a failed save, infection happens only when random.Bits(4) returns
-                // zero.
-                if (random.Bits(4) != 0) { continue; }
+                // Asked one target at a time: an infection earlier in the loop can change the
+                // answer for a later entry, and the rolls must stay in this order.
+                if (!CanCatch(target, carrier) || !Succumbs(target, power, random)) { continue; }
 
                 // The new affect has power as its level, a -5 strength modifier and a duration
                 // from Range(1, 2 * power) ticks; at power 4 that is Range(1, 8).
@@ -96,15 +90,13 @@
                 target.RecomputeAffectCache();
 
                 Say(tick, target, HotAndFeverish);
-                Room(tick, nearby, target, ShiversRoom);
+                Room(tick, present, target, ShiversRoom);
                 tick.Infected.Add(target);
             }
 
-            // level/5 + 1, capped at the carrier's own level.
-            int damage = affect.Level / 5 + 1;
-            // For example, an affect at level 12 gives 12 / 5 + 1 = 3, and a carrier of level 2
-            // would get at most 2.
-            tick.Damage = damage < carrier.Level ? damage : carrier.Level;
+            // level/5 + 1, capped at the carrier's own level. For example, an affect at level 12
+            // gives 12 / 5 + 1 = 3, and a carrier of level 2 would get at most 2.
+            tick.Damage = System.Math.Min(affect.Level / 5 + 1, carrier.Level);
 
             return tick;
         }
@@ -116,12 +108,31 @@
         private static CharacterAffect Carried(Character carrier)
         {
             int index = SpellTable.IndexOf("plague");
-            foreach (CharacterAffect affect in carrier.Affects)
-            {
-                if (affect != null && affect.Type == index) { return affect; }
-            }
+            return carrier.Affects.FirstOrDefault(
+                affect => affect != null && affect.Type == index);
+        }
 
-            return null;
+        /// <summary>
+        /// Returns whether the target may catch plague from the carrier at all, before any roll:
+        /// someone else, alive, not above <see cref="LevelImmortal"/> and not already sick.
+        /// </summary>
+        private static bool CanCatch(Character target, Character carrier)
+        {
+            return !ReferenceEquals(target, carrier)
+                && !target.IsDead
+                && target.Level <= LevelImmortal
+                && !target.IsAffectedBy(AffFlags.Plague);
+        }
+
+        /// <summary>
+        /// Returns whether a target who can catch plague does so this tick. The save is rolled
+        /// first; even after a failed save, infection happens only when random.Bits(4) returns
+        /// zero.
+        /// </summary>
+        private static bool Succumbs(Character target, int power, IRandomSource random)
+        {
+            return !SavingThrows.Saves(power - 2, target, DamageClass.Disease, random)
+                && random.Bits(4) == 0;
         }
 
         private static void Say(PlagueTick tick, Character who, string line)
@@ -129,13 +140,15 @@
             tick.Messages.Add(new AddressedMessage(who, GameMessage.System(line)));
         }
 
+        /// <summary>
+        /// Addresses the line to everyone present except the character it is about. The array
+        /// must hold no null entries.
+        /// </summary>
         private static void Room(
-            PlagueTick tick, IReadOnlyList<Character> nearby, Character about, string line)
+            PlagueTick tick, Character[] present, Character about, string line)
         {
-            foreach (Character bystander in nearby ?? Nobody)
+            foreach (Character bystander in present.Where(one => !ReferenceEquals(one, about)))
             {
-                if (bystander == null || ReferenceEquals(bystander, about)) { continue; }
-
                 tick.Messages.Add(new AddressedMessage(
                     bystander,
                     GameMessage.System(Act.Render(line, about, null, bystander))));
